The album countdown and the duplicates' trade lock lose exactly one second per timer callback, however much time has really passed. If callbacks come late, or stop while the game is in the background, both run behind and players see too much time left. Both should follow real time and catch up on the first callback after a gap. A gap should raise one tick event per countdown and at most one expiry; a callback with nothing to count should raise none. A lock from a trade response must not lose time that passed before it arrived. If the device clock is set back, count one second.

The countdown is a repeating timer with an interval of one second whose callback takes one off `_tradeLockRemainingTimeInSec` and one off the active album's `RemainingTimeInSec`. Nothing in that callback asks how long it has been since the previous one. The numbers are therefore a count of callbacks, and they equal seconds only as long as the callbacks arrive punctually and without a break.

On a phone that assumption is weak. A callback can only run on a frame, so it can be a little late every time, and while the game is suspended it probably does not run at all. `FireTimer` is called with `isTimestamp: true`, which suggests that the runner has some notion of real time, but whether it replays missed callbacks after a pause still has to be checked. I want the result to be right whichever way it behaves.

Take a player with 3600 seconds left on the album and 60 on the trade lock who leaves for ten minutes. If no callbacks arrive meanwhile, the first one after the return gives 3599 and 59 under the present lines. Measured against the clock, the same callback counts about 600 seconds, so the album goes to 3000 and the lock to 0. That matters because the duplicates screen checks `IsTradingLocked`, so a lagging lock holds back a trade that should already be open.

The approach I take is to remember the moment up to which time has been counted, in `_countedUntil`, and to have each callback take the whole seconds since then off both countdowns. Replacing the stored seconds with end times would be the other obvious route, but the album's remaining time lives on the album definition in the model, and other code may well read it there. Keeping that value as a number of seconds that this service lowers leaves its meaning alone.

For the clock I choose `DateTime.UtcNow`. A clock that starts with the process may stand still while the device sleeps, which is exactly the gap I want to cover. The price is that the device's clock can be changed. If it is set forward, the local countdown runs ahead until the next login data replaces the values. If it is set back, the difference comes out negative; I then start again from the current moment and count a single second, which is what every callback does today.

Rounding deserves some care. If I cut off fractions, a callback that arrives after 0.99 seconds counts nothing and the next one counts too little or too much, so the display stutters. I round to the nearest second and move `_countedUntil` forward by exactly the seconds counted, not to the current time. The remainder is carried along, and small delays add up to an extra second now and then where today they are simply lost.

This also settles the question about replay. Suppose the runner delivers five missed callbacks in one frame after a gap of five seconds. The first counts five and the remaining four find nothing to count, so they return before touching anything or raising any event. If the runner delivers just one, that one counts five as well. Both end at the same value.

The events keep their meaning, but one tick may now stand for several seconds. `StickerAlbumUIMediator` handles `AlbumTimerTicked` and `StickerDuplicatesMediator` handles `DuplicatesLockTimerTicked`; both are plain `Action` events without an amount, so handlers most likely read the remaining time afresh. I raise each once per count instead of looping over the missed seconds, because replaying hundreds of ticks after a long absence would only redraw the same label. An album with 20 seconds left and a gap of 600 goes to 0, ticks once, and then raises `AlbumTimeExpired` and the availability signal once each. The next callback stops at the check for no time left, as now.

Both values have to stop at zero, since subtracting more than one can overshoot. For the lock a `Mathf.Max` does it. For the album I compare first and store 0 when the counted seconds cover all that is left. The getters visible to the rest of the program probably cope with a negative number, but today the countdown never produces one, and I see no reason to begin.

The trade response is the less obvious place. It assigns a fresh lock, and if it arrives right after a return to the game, before any callback has run, the next callback would charge the whole absence to a lock that has only just begun: a 300 second lock after a 600 second gap would vanish at once. So I count the elapsed time just before the new value is assigned. This can raise tick or expiry events inside the response handler, which already dispatches `AlbumDuplicatesUpdated` a few lines later. A separate moment for the lock would avoid that, but its phase would no longer match the timer's, and near half a second the rounding could alternate between zero and two.

`StartTimer` has to reset the counted moment as well, because the timer is started when fresh values are in place and time before that does not belong to them. The field also starts at the current time, so a trade answered before the timer ever runs does not measure from the year 1. Since the callback is now used from two places, a name about the work suits it better than `OnTimerTick`, and the comments that describe the countdown need to say that it follows the clock. With no active album the moment still moves on, so an album that appears later is not charged for the idle time.

Tests should pin down an ordinary second, which lowers each value by one with one tick event each, and a long gap, which lowers both by the gap and stops at zero. Beyond those, I want a gap past the album's end with exactly one expiry, two callbacks in the same instant where the second raises nothing, a clock moved back that costs one second, and a trade response after a gap whose new lock stays whole. As the time comes straight from `DateTime.UtcNow`, such tests either wait briefly or shift the private field.

@@ -1,6 +1,7 @@
 /*
  * Initialize takes the login data, fills the service's state and starts a repeating one-second
- * timer that counts down the trade lock and the active album, raising tick events and, when the
+ * timer that counts down the trade lock and the active album by the real time that has passed, so
+ * that late or missed callbacks are made up for. Each count raises tick events and, when the
  * album reaches zero, the expiry event and the availability signal. The active album is not
  * stored: each access looks it up in the model's book as the first album in the Active state, so
  * ActiveAlbumId, IsStickerBookActive and the timer all follow the model. Packs and duplicate
@@ -49,10 +50,15 @@
 
 		private List<int> _packTiles = new List<int>();
 		/// <summary>
-		/// Seconds until duplicates can be traded again; counted down by OnTimerTick and reset from
-		/// the login and trade responses.
+		/// Seconds until duplicates can be traded again; counted down by CountDownElapsedTime and
+		/// reset from the login and trade responses.
 		/// </summary>
 		private int _tradeLockRemainingTimeInSec;
+		/// <summary>
+		/// The moment (UTC) up to which the trade lock and the active album have been counted down.
+		/// It moves by whole seconds, so the fraction left over goes into the next count.
+		/// </summary>
+		private DateTime _countedUntil = DateTime.UtcNow;
 		private bool _isComingSoon;
 		private Timer _timer;
 
@@ -280,6 +286,9 @@
 						sticker.AmountSelected = 0;
 					}
 
+					// Time that passed before the response is counted first, so that the next
+					// callback does not take it off the new lock.
+					CountDownElapsedTime();
 					// The response sets a new trade lock, which the timer then counts down.
 					_tradeLockRemainingTimeInSec = response.TradeLockRemainingTimeInSec;
 					ResourcesModel.UpdateResourceModel(response.GainedResources);
@@ -298,7 +307,7 @@
 			return ActiveAlbum == null ? Enumerable.Empty<StickerViewModel>() : StickerBookModel.Map.GetStickersOfAlbumId(ActiveAlbumId);
 		}
 
-		// each second: the active album's time and the trade lock run down
+		// each second: the active album's time and the trade lock run down by the time that passed since the last count
 		private void StartTimer()
 		{
 			if (_timer != null)
@@ -306,27 +315,61 @@
 				_timer.Stop();
 			}
 
-			_timer = TimerRunner.FireTimer(interval: 1f, callback: timer => OnTimerTick(), repeat: true, waitSeconds: 0f, isTimestamp: true);
-		}
-
-		private void OnTimerTick()
-		{
+			// The values to count down are fresh here, so earlier time does not belong to them.
+			_countedUntil = DateTime.UtcNow;
+			_timer = TimerRunner.FireTimer(interval: 1f, callback: timer => CountDownElapsedTime(), repeat: true, waitSeconds: 0f, isTimestamp: true);
+		}
+
+		/// <summary>
+		/// The seconds since the last count, rounded to the nearest one; they are marked as counted.
+		/// </summary>
+		private int TakeElapsedSeconds()
+		{
+			DateTime now = DateTime.UtcNow;
+			int seconds = (int)Math.Round((now - _countedUntil).TotalSeconds);
+			if (seconds < 0)
+			{
+				// The device's clock was set back: the real gap is unknown, so this counts as
+				// one ordinary second and the next count starts from the new time.
+				_countedUntil = now;
+				return 1;
+			}
+
+			_countedUntil = _countedUntil.AddSeconds(seconds);
+			return seconds;
+		}
+
+		/// <summary>
+		/// Takes the elapsed seconds off both countdowns. However long the gap was, each countdown
+		/// raises its tick event at most once.
+		/// </summary>
+		private void CountDownElapsedTime()
+		{
+			// Taken even when nothing is running, so that idle time is not charged to an album
+			// that becomes active later.
+			int elapsedSeconds = TakeElapsedSeconds();
+			if (elapsedSeconds == 0)
+			{
+				return;
+			}
+
 			// The lock counts down only while positive, and its tick event fires only then.
 			if (_tradeLockRemainingTimeInSec > 0)
 			{
-				_tradeLockRemainingTimeInSec--;
+				_tradeLockRemainingTimeInSec = Mathf.Max(0, _tradeLockRemainingTimeInSec - elapsedSeconds);
 				DuplicatesLockTimerTicked.SafeInvoke();
 			}
 
 			StickerAlbumDefinition album = ActiveAlbum;
-			// A missing or expired album stops here, so expiry fires once, on the tick that
+			// A missing or expired album stops here, so expiry fires once, on the count that
 			// reaches zero.
 			if (album == null || album.RemainingTimeInSec <= 0)
 			{
 				return;
 			}
 
-			album.RemainingTimeInSec--;
+			// A gap longer than the time left ends the album at zero, not below it.
+			album.RemainingTimeInSec = elapsedSeconds >= album.RemainingTimeInSec ? 0 : album.RemainingTimeInSec - elapsedSeconds;
 			AlbumTimerTicked.SafeInvoke();
 			if (album.RemainingTimeInSec <= 0)
 			{
